ControlEventInfo gives no diagnostics. When a dialog reuses its pending event, the old values vanish silently while any SpsObject stays attached. When an instance is serialized, a held SpsObject is dropped without a word, and a failed restore leaves no trace of its own. That makes it hard to tell why an action saw the wrong event or object.

Please make reuse, serialization and restoring traceable under a trace source called "ControlEventInfo", with cases involving an SpsObject distinguishable from routine ones, and give instances readable text in the debugger. Without trace configuration, nothing should be written, and behaviour, stored keys and exceptions must stay as they are.

This class is a small carrier, but it sits at the point where a dialog decides what happened. PropDlgBase creates its PendingControlEvent with ControlInitiator.Undefined and ControlEvent.None, calls ReInit when the user presses OK, Cancel, Delete or Refresh, and later switches on FireEvent. If the wrong branch runs, the first question is which event the object held and what it held before. Today Init just assigns Initiator, FireEvent and SourceAction over the old values, so that question has no answer once the call returns.

The second awkward point is SpsObject. The comment on Init says it is deliberately left untouched, so a reused instance can pair a new event with an object from an earlier one. That is the contract and I do not want to change it, but it is worth seeing. Several consumers, such as CategoryBase and ServiceCustomData, read eventInfo.SpsObject, so a leftover object or a missing one would probably show up far away from here.

The third is serialization. GetObjectData writes the keys Initiator, FireEvent and SourceAction, and the header comment states that SpsObject is always null after a round trip. An instance that holds an object therefore loses it with no sign at the moment of loss. On the way back, the protected constructor reads the same three keys. If one is missing, GetValue throws, but the exception does not say which event type was being rebuilt or how many values had arrived.

I choose a TraceSource from System.Diagnostics. It is part of the framework, so the file gains one using directive and no dependency on a logging facility I would have to guess at. A source without configuration has its switch at Off, which keeps a running site silent until an administrator asks for output. Plain Trace.WriteLine would write to every default listener all the time, which is too noisy for something that happens on each button press. The name has to be a fixed string because configuration refers to it, so I use the class name.

Levels carry the distinction that matters. When SpsObject is null, reuse and serialization are routine and go out as Verbose. When it is set, reuse carries it over and serialization drops it, so both go out as Information. I avoid Warning because both behaviours are documented and intended. A successful restore is always Verbose, since SpsObject is null at that point, and a failed one is Error. Someone who sets the switch to Information then gets only the cases involving an object, plus failures.

One private Describe method supplies the text for the trace and for a DebuggerDisplay attribute. Overriding ToString is the obvious alternative, but it would change what any code that already prints an instance gets, and I would have to check for such code first. The text names the runtime type of the event, the initiator and event, SourceAction, and only the type of SpsObject. I leave the object's content out, because business data does not belong in a trace and reading it might trigger work in the data layer.

Take an instance built with Undefined and None, then ReInit(ControlInitiator.User, ControlEvent.OkFired). Under the present lines the fields become User, OkFired and Guid.Empty, and nothing is recorded. Under the new lines the fields end up identical, and at Verbose the message reads "Reused: ControlEventInfo Undefined/None, SourceAction=00000000-0000-0000-0000-000000000000, SpsObject=none -> ControlEventInfo User/OkFired, SourceAction=00000000-0000-0000-0000-000000000000, SpsObject=none". The earlier text has to be built before the assignments, so Init decides first whether tracing is on and skips the formatting when it is off.

For serialization, take User, OkFired, Guid.Empty and an object whose runtime type is SPSObject. GetObjectData writes three values both now and afterwards. The difference is an Information message starting with "Serialized without its SpsObject:" and ending in "SpsObject=SPSObject". For restoring, suppose the store holds two values and FireEvent is missing. The constructor throws from GetValue today, and it still does. In between, an Error message says "ControlEventInfo could not be restored from 2 stored values:" followed by the exception's own message. I rethrow with a bare throw, so the caller gets the same exception.

There are limits to accept. The fields are public, so code that assigns them directly leaves no trace, and the public constructors stay silent because creating an event loses nothing. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably true of these projects but should be checked for the release build.

A test should pin down that the three keys and their values are unchanged, that ReInit still keeps SpsObject, and that a missing key still raises SerializationException. With a listener configured for the source, it should also check that reuse and serialization come out as Verbose without an object and Information with one. Since the source is private, the listener has to be attached through the test project's configuration file. A last case with no configuration should confirm that nothing is written.

@@ -5,8 +5,12 @@
  * deserialization constructor never sets it, so it is always null after a round trip. The shorter
  * constructors fill the missing values with Guid.Empty and null. ReInit lets a caller reuse an
  * instance: it resets the first three fields through Init and leaves SpsObject as it was.
+ * Reuse, serialization and restoring are reported to the trace source "ControlEventInfo", which is
+ * silent until it is configured. Cases that carry over or drop an SpsObject are reported as
+ * Information, routine ones as Verbose and a failed restore as Error.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using talnerex.SPS.DataLayer;
@@ -14,8 +18,15 @@
 namespace talnerex.SPS.WebUI.Components.Controls.Dialogs
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ControlEventInfo : ISerializable
     {
+        private const int ReusedEventId = 1;
+        private const int SerializedEventId = 2;
+        private const int RestoredEventId = 3;
+
+        private static readonly TraceSource Tracer = new TraceSource("ControlEventInfo");
+
         public ControlInitiator Initiator;
         public ControlEvent FireEvent;
         public Guid SourceAction;
@@ -50,9 +61,21 @@
         /// </summary>
         protected ControlEventInfo(SerializationInfo info, StreamingContext context)
         {
-            Initiator = (ControlInitiator)info.GetValue("Initiator", typeof(ControlInitiator));
-            FireEvent = (ControlEvent)info.GetValue("FireEvent", typeof(ControlEvent));
-            SourceAction = (Guid)info.GetValue("SourceAction", typeof(Guid));
+            try
+            {
+                Initiator = (ControlInitiator)info.GetValue("Initiator", typeof(ControlInitiator));
+                FireEvent = (ControlEvent)info.GetValue("FireEvent", typeof(ControlEvent));
+                SourceAction = (Guid)info.GetValue("SourceAction", typeof(Guid));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, RestoredEventId,
+                    "{0} could not be restored from {1} stored values: {2}",
+                    GetType().Name, info.MemberCount, ex.Message);
+                throw;
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, RestoredEventId, "Restored: {0}", Describe());
         }
 
         /// <summary>
@@ -66,6 +89,12 @@
             info.AddValue("Initiator", Initiator);
             info.AddValue("FireEvent", FireEvent);
             info.AddValue("SourceAction", SourceAction);
+
+            TraceEventType level = GetTraceLevel();
+            if (Tracer.Switch.ShouldTrace(level))
+                Tracer.TraceEvent(level, SerializedEventId,
+                    SpsObject == null ? "Serialized: {0}" : "Serialized without its SpsObject: {0}",
+                    Describe());
         }
 
 
@@ -84,12 +113,35 @@
 
         /// <summary>
         /// Shared by both ReInit overloads; SpsObject is deliberately left untouched.
+        /// The previous values are described before they are overwritten.
         /// </summary>
         private void Init(ControlInitiator initiator, ControlEvent fireEvent, Guid sourceAction)
         {
+            TraceEventType level = GetTraceLevel();
+            bool tracing = Tracer.Switch.ShouldTrace(level);
+            string previous = tracing ? Describe() : null;
+
             Initiator = initiator;
             FireEvent = fireEvent;
             SourceAction = sourceAction;
+
+            if (tracing)
+                Tracer.TraceEvent(level, ReusedEventId, "Reused: {0} -> {1}", previous, Describe());
+        }
+
+        private TraceEventType GetTraceLevel()
+        {
+            return SpsObject == null ? TraceEventType.Verbose : TraceEventType.Information;
+        }
+
+        /// <summary>
+        /// Text for the trace and the debugger. Gives only the type of SpsObject, not its content.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} {1}/{2}, SourceAction={3}, SpsObject={4}",
+                GetType().Name, Initiator, FireEvent, SourceAction,
+                SpsObject == null ? "none" : SpsObject.GetType().Name);
         }
     }
 }
